The update check runs only once per call to CheckForUpdates, and the main window makes that call for itself. An application left open for weeks therefore never notices that another check has fallen due. We want checks to keep happening at the configured interval for as long as the owner window exists, and to respect the setting if checking is switched off meanwhile. A wait of zero days should still mean a check at every start, but at most one a day after that. Unattended sessions must not pile up update dialogs, and a check in progress must not keep the process alive after exit.

CheckForUpdates starts a lowest-priority thread on RunUpdateCheck and passes it the owner. That method tests once whether enough days have passed since LastUpdateCheck. If so, it stamps the current time and goes on to the check; if not, it falls through. Nothing in it loops or waits, so the thread has only one chance to find a check due. The header comment speaks of a periodic check, but the period is only ever evaluated when somebody calls CheckForUpdates.

The main window calls CheckForUpdates with itself as owner, probably once while it is starting. For someone who restarts daily, that is enough. For a session that stays open, the stored time ages past the limit and nobody looks at it. The missing piece is therefore something that asks the same question again during the session, not a different rule for when a check is due.

Take a wait of 7 days and a session started on a Monday at 09:00 with no earlier check. Today LastUpdateCheck is MinValue, so the check goes ahead and the stamp becomes Monday 09:00. Ten days later the application is still open and the stamp is still that Monday. With a repeating pass, an elapsed time of 6 days 23 hours gives Days equal to 6 and nothing happens. Once 7 full days have gone by, the next pass sees 7 >= 7 and checks again, so the delay past the due moment is about an hour at most.

I could compute the time left until the next check and sleep for exactly that long. That breaks down when the user changes DaysToWaitTillNextUpdateCheck during the wait, and a machine that is suspended makes a long sleep hard to reason about. An hourly pass that rereads the configuration and the clock is simpler. It costs almost nothing, because a pass that is not due only compares a few values, and I build the server details only once a check is actually due.

A WinForms timer on the owner would be another way to repeat. It would tick on the UI thread, though, and still need a worker for the request, so there would be two moving parts instead of one. The existing thread already has the right priority and already hands results to the owner through BeginInvoke. Giving that thread a loop keeps the design as it is.

The loop needs a way to end. I give each one a ManualResetEvent and wait on it with the hourly timeout, so the same call serves as pause and as stop signal. The owner's Disposed event sets it, which wakes the thread at once instead of leaving it asleep for the rest of the hour. I deliberately leave the event undisposed, because the Disposed handler may still call Set on it long after the loop has finished.

Today the thread is a foreground thread, since nothing sets IsBackground, so a slow request can keep the process running after the window has closed. That matters more once the thread lives for the whole session, particularly if some owner is never disposed. Setting IsBackground to true settles it. What is lost is a check cut short at exit, and by then there is no window left to show its result in.

Each call to CheckForUpdates currently replaces updateCheckThread, which is harmless while the threads are short-lived. With loops, a second call would leave two of them running side by side, so a new call first signals the previous loop to stop. The newest owner then carries the checks, which fits what the field's comment already says about replacement. If the setting is off at the time of the call, still nothing starts. An earlier loop simply skips its passes while the setting is off and resumes if it is switched back on.

The zero-day wait is the trap here. Today Days >= 0 holds for a stamp from a minute ago, so a configured 0 means a check at every start. Applied unchanged on every hourly pass, it would mean a request and possibly a wizard each hour. I therefore remember whether this loop has already made a check, and once it has, I require at least one whole day before the next. The first pass with 0 still checks immediately, a pass an hour later sees Days equal to 0 and declines, and one after 24 hours goes ahead.

Dialogs are the other consequence of repeating. Both ShowError and the private ShowUpdateWizard open modal windows, and a modal window keeps pumping messages, so a later BeginInvoke would put a second dialog on top of the first. On an unattended machine that could build up a stack. I track whether an update dialog is open and have both methods decline to open another one. The worker also looks at the same flag before a check, so an open dialog leaves LastUpdateCheck alone and the check stays due until the dialog closes.

The public ShowUpdateWizard needs to take part as well, because the main window also calls it with itself as owner, and a background wizard should not land on top of one the user opened. It still always shows its wizard; it only records that one is open. Both wizard paths go through one small helper that restores the previous value in a finally block, so a nested call cannot clear the mark too early and an exception from ShowDialog cannot leave it set. The flag is written where the dialogs are shown, normally the UI thread, and read by the worker, so I make it volatile.

There is also an asymmetry worth closing. ShowError tests owner.IsDisposed before showing anything, while the wizard's branch does not. InvokeRequired returns false for a control whose handle is gone, so a result arriving after the window has closed would reach that branch on the worker thread. The wizard gets the same disposed test. A narrow window while the owner is in the middle of closing remains, as it does today, and I do not try to remove it here.

The stamp is still stored before the request, so a failed check waits the full interval as before. With the loop, a persistent connection failure probably produces one error dialog per interval and not one per hour. That is the main reason I leave the order alone. Retrying failures sooner is a separate decision about how insistent the application should be.

A test should pin down the due rule first: MinValue is always due, 6 days 23 hours is not due with a wait of 7, exactly 7 days is due, and a wait of 0 is due on the first pass but not an hour after a check. Beyond that, disposing the owner should end the thread promptly, a second CheckForUpdates call should end the earlier loop, and an open wizard should leave LastUpdateCheck untouched. The hourly constant makes the loop itself awkward to test quickly, so the later passes are probably best verified by hand with an old stored time.

@@ -1,7 +1,8 @@
 /*
  * Builds update wizards and runs a periodic update check in the background. CheckForUpdates starts
- * a lowest-priority thread running RunUpdateCheck, which decides from the stored last-check time
- * whether a check is due and asks the update service for the latest and current version details.
+ * a lowest-priority thread that calls RunUpdateCheck every hour until the owner control is
+ * disposed. Each pass decides from the stored last-check time whether a check is due and, if so,
+ * asks the update service for the latest and current version details.
  * When the two versions differ, it hands off to the owner control's UI thread to show the wizard,
  * and failures take the same route to an error dialog. Both wizard factories share the locations
  * of the running application and the server details. HandleCmdLineArgument lets "-update" run the
@@ -22,6 +23,22 @@
         /// </summary>
         private static Thread updateCheckThread;
 
+        /// <summary>
+        /// Ends the loop of updateCheckThread when set; replaced together with the thread.
+        /// </summary>
+        private static ManualResetEvent updateCheckStop;
+
+        /// <summary>
+        /// True while an update wizard or update error dialog is showing. Written where the dialogs
+        /// are shown and read by the check thread.
+        /// </summary>
+        private static volatile bool updateDialogOpen;
+
+        /// <summary>
+        /// Pause between two looks at whether a check is due: one hour.
+        /// </summary>
+        private const int DueTestIntervalMilliseconds = 60 * 60 * 1000;
+
         static UpdateUtils()
         {
         }
@@ -61,33 +78,65 @@
         /// </summary>
         public static void ShowUpdateWizard(string productName, SerializableVersion version, ReleaseStage stage, Control owner)
         {
-            UpdateWizard wizard = GetUpdateWizardInstance(productName, version, stage, true);
-            wizard.ShowDialog(owner);
-        }
-
-        /// <summary>
-        /// Returns at once, because the network calls happen on the new thread. Nothing starts when
-        /// checking is disabled in configuration.
+            ShowWizardDialog(GetUpdateWizardInstance(productName, version, stage, true), owner);
+        }
+
+        /// <summary>
+        /// Returns at once, because the network calls happen on the new thread. Checks repeat
+        /// whenever they fall due until the owner is disposed or another call takes over. Nothing
+        /// starts when checking is disabled in configuration.
         /// </summary>
         public static void CheckForUpdates(Control owner)
         {
             if (MainApplication.Configuration.CheckForUpdates)
             {
-                updateCheckThread = new Thread(new ParameterizedThreadStart(RunUpdateCheck));
+                if (updateCheckStop != null)
+                {
+                    updateCheckStop.Set();
+                }
+                // Never closed explicitly, because the Disposed handler may set it at any time.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                updateCheckStop = stopSignal;
+                owner.Disposed += delegate { stopSignal.Set(); };
+                updateCheckThread = new Thread(new ThreadStart(delegate { RunUpdateChecks(owner, stopSignal); }));
+                // A background thread does not keep the process alive after exit.
+                updateCheckThread.IsBackground = true;
                 updateCheckThread.Priority = ThreadPriority.Lowest;
-                updateCheckThread.Start(owner);
-            }
-        }
-
-        private static void RunUpdateCheck(object data)
-        {
-            // The owner control arrives as the object passed to Thread.Start.
-            Control owner = data as Control;
-            UpdateServerDetails serverDetails = GetUpdateServerDetails();
+                updateCheckThread.Start();
+            }
+        }
+
+        private static void RunUpdateChecks(Control owner, WaitHandle stopSignal)
+        {
+            bool alreadyChecked = false;
+            do
+            {
+                RunUpdateCheck(owner, ref alreadyChecked);
+            }
+            while (!stopSignal.WaitOne(DueTestIntervalMilliseconds, false));
+        }
+
+        private static bool IsUpdateCheckDue(bool alreadyChecked)
+        {
             // MinValue means no check has ever run. Days counts whole days only: with a 7-day
             // wait, 6 days 23 hours gives 6 and skips the check, while 7 days proceeds.
-            if (MainApplication.Configuration.LastUpdateCheck == DateTime.MinValue || DateTime.Now.Subtract(MainApplication.Configuration.LastUpdateCheck).Days >= MainApplication.Configuration.DaysToWaitTillNextUpdateCheck)
-            {
+            DateTime lastCheck = MainApplication.Configuration.LastUpdateCheck;
+            if (lastCheck == DateTime.MinValue)
+                return true;
+            int daysSinceLastCheck = DateTime.Now.Subtract(lastCheck).Days;
+            // A wait of 0 days means a check at every start, not at every pass of the loop.
+            if (alreadyChecked && daysSinceLastCheck < 1)
+                return false;
+            return daysSinceLastCheck >= MainApplication.Configuration.DaysToWaitTillNextUpdateCheck;
+        }
+
+        private static void RunUpdateCheck(Control owner, ref bool alreadyChecked)
+        {
+            // The setting is read on every pass, and an open dialog leaves the check due.
+            if (MainApplication.Configuration.CheckForUpdates && !updateDialogOpen && IsUpdateCheckDue(alreadyChecked))
+            {
+                UpdateServerDetails serverDetails = GetUpdateServerDetails();
+                alreadyChecked = true;
                 // The time is stored before the request, so a failed check also waits the full
                 // interval.
                 MainApplication.Configuration.LastUpdateCheck = DateTime.Now;
@@ -121,9 +170,18 @@
             {
                 owner.BeginInvoke(new ShowErrorDelegate(ShowError), new object[] { owner, e });
             }
-            else if (!owner.IsDisposed && MainApplication.Configuration.ShowUpdateCheckErrors)
-            {
-                DialogResultType resultType = MsgBox.Show(string.Format(LanguageData.Update_UpdateServerConnectingFailureMessage, e.Message), LanguageData.Update_UpdateServerConnectingFailureTitle, MessageBoxButtons.OK, LanguageData.Update_UpdateServerConnectingFailureCB, false, true, null, MessageBoxIcon.Exclamation, owner);
+            else if (!owner.IsDisposed && !updateDialogOpen && MainApplication.Configuration.ShowUpdateCheckErrors)
+            {
+                DialogResultType resultType;
+                updateDialogOpen = true;
+                try
+                {
+                    resultType = MsgBox.Show(string.Format(LanguageData.Update_UpdateServerConnectingFailureMessage, e.Message), LanguageData.Update_UpdateServerConnectingFailureTitle, MessageBoxButtons.OK, LanguageData.Update_UpdateServerConnectingFailureCB, false, true, null, MessageBoxIcon.Exclamation, owner);
+                }
+                finally
+                {
+                    updateDialogOpen = false;
+                }
                 // OKAll comes from the dialog's checkbox and suppresses future error dialogs.
                 if (resultType == DialogResultType.OKAll)
                 {
@@ -140,10 +198,27 @@
             {
                 owner.BeginInvoke(new ShowUpdateWizardDelegate(ShowUpdateWizard), new object[] { owner, latestVersion, currentVersion });
             }
-            else
-            {
-                UpdateWizard wizard = GetUpdateWizardInstance(currentVersion, latestVersion, true);
+            else if (!owner.IsDisposed && !updateDialogOpen)
+            {
+                ShowWizardDialog(GetUpdateWizardInstance(currentVersion, latestVersion, true), owner);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wizard modally and marks an update dialog as open meanwhile, so that the
+        /// background check does not put another one on top.
+        /// </summary>
+        private static void ShowWizardDialog(UpdateWizard wizard, Control owner)
+        {
+            bool wasOpen = updateDialogOpen;
+            updateDialogOpen = true;
+            try
+            {
                 wizard.ShowDialog(owner);
+            }
+            finally
+            {
+                updateDialogOpen = wasOpen;
             }
         }
 
